A sprite fitted to the screen is always stretched separately on each axis, so artwork whose proportions differ from the display comes out distorted. Fitting only one axis distorts it too, because the other keeps its old size. Let each object choose to keep the proportions its sprite had before the first fit, either filling the whole screen and overflowing on one axis, or staying entirely within the visible screen. When one axis is fitted, the other should follow in proportion. Objects that choose nothing must be stretched exactly as today, since existing scenes rely on that.

ResizeSprite takes a world point just past the top-right corner of the screen, doubles its x and y, and hands the two results to SetSize. Each axis is worked out on its own, and the only choice offered is m_FitX and m_FitY, which decide whether an axis takes the screen size or keeps the sprite's current one. Nothing relates width to height, so the sprite's proportions become those of the screen. That is harmless for a flat colour and wrong for a picture.

Take an orthographic size of 5, a camera centred on the origin, a 1600x900 screen and a sprite authored at 4 by 3. The point 10 pixels past the corner is at x=9.0 and y=5.11, so the present lines set about 18.0 by 10.22. The ratio goes from 1.33 to 1.76, and everything in the picture is visibly widened. With m_FitY off the result is 18.0 by 3, which is worse.

Two answers are useful here. A background should cover the screen and lose a little on one axis, while a title card or logo should stay completely visible and leave bars. A single keep-proportions flag would force one of those on everybody, so I prefer a small enum, m_AspectMode, with Stretch, Cover and Contain. Stretch comes first and is also the field's initial value, so components already saved in scenes, which have no value for the field, keep their present behaviour.

The proportions have to come from somewhere stable. Reading _sprite.width and _sprite.height at every fit does not work: after one stretched fit they hold 18.0 by 10.22, and the authored ratio is gone. So I record the size once, at the start of the first fit and before SetSize runs, whatever the mode is. Doing it in ResizeSprite and not in Awake gives the sprite as long as possible to settle its own size, which probably matters if SpriteRoot adjusts it during its own startup. Recording it in Stretch mode as well means a later switch to Cover still knows the real ratio.

With both axes fitted, the decision is one comparison: whether the screen area is wider than a box of the same height with the sprite's ratio. Cover lets the height follow the width when the area is wider, and the width follow the height otherwise. Contain does the opposite. In the example 10.22 * 1.33 is about 13.63, which is less than 18.0, so Cover gives 18.0 by 13.5: full width, with some of the picture above and below the screen.

Contain exposes a trap in the 10 pixel overshoot. That margin is there so that a stretched sprite leaves no gap at the edges, but a sprite fitted inside the enlarged area would be 10.22 high against 10 visible units, and would lose 10 pixels at the top and at the bottom. So the margin becomes 0 for Contain and stays 10 for the other two modes. The example then gives 13.33 by 10, exactly the visible height. On an 800x1200 portrait screen with the same camera, Contain gives 6.67 by 5 and Cover about 13.56 by 10.17, so the comparison is exercised in both directions.

The single-axis cases follow from the same step. If only m_FitX is set, the height is derived from the width in either aspect mode, and the reverse holds for m_FitY. Contain cannot promise that the free axis stays on screen in that case, since the caller asked for one axis only. If neither is set there is nothing to follow, and the current size is kept. A sprite recorded with a zero or negative width or height has no usable ratio, so it falls back to the plain per-axis size and no division by zero can happen.

The computed width and height are still the values passed to SetSize, and the collider branch after it probably uses the same two, so it should match the sprite. Under Contain that means the collider would not reach over the bars, which seems right for a picture but should be checked where such an object is also meant to block input. The mode is read whenever a fit runs, as m_FitX and m_FitY are. Changing it alone is not among the triggers the header lists, so a switch at runtime shows at the next fit, and I say so in the header.

Outside this class, NetworkObject refers to FitToScreen only by type and by name when it destroys objects, so an extra public field and a nested enum do not affect it. The existing comment about an unfitted axis keeping its size is true only for Stretch now, and the one about the 10 pixels needs the Contain exception, so both are reworded.

A test should pin down Stretch first: the same 18.0 by 10.22, and an unfitted axis left alone. Then it should check Cover and Contain on one landscape and one portrait screen, each fitted axis on its own, and a zero-sized sprite. The most valuable case is two fits in a row at different screen sizes, beginning in Stretch and ending in Cover, because it fails if the ratio is ever taken from the already fitted sprite.

@@ -4,14 +4,26 @@
  * fits it again whenever the screen width, height, fullscreen flag or camera orthographic size
  * differs from the values cached at the last fit. The camera is looked up lazily, so no fit
  * happens until UIManager has one, and the lookup is retried each frame.
+ *
+ * m_AspectMode can keep the proportions the sprite had before its first fit, either covering the
+ * screen or staying inside it. It is read at each fit, so changing it alone does not cause one.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRoot))]
 public class FitToScreen : MonoBehaviour
 {
+	public enum AspectMode
+	{
+		Stretch,	// each axis is fitted on its own, proportions are ignored
+		Cover,		// proportions are kept, the sprite may overflow the screen on one axis
+		Contain		// proportions are kept, the sprite stays inside the screen
+	}
+	
 	public bool m_FitX = true;
 	public bool m_FitY = true;
+	// With Cover or Contain and a single fitted axis, the other axis follows it in proportion.
+	public AspectMode m_AspectMode = AspectMode.Stretch;
 	
 	protected SpriteRoot _sprite;
 	protected BoxCollider _collider;
@@ -20,6 +32,10 @@
 	protected Vector2 _screenSize;
 	protected bool	_fullScreen;
 	protected float _orthographicSize;
+	
+	// Size of the sprite before the first fit, the reference for its proportions.
+	protected Vector2 _sourceSize;
+	protected bool	_sourceSizeKnown;
 	
 	void Awake()
 	{
@@ -58,16 +74,30 @@
 	private void	ResizeSprite()
 	{
 		Vector3 spritePosition		= _sprite.transform.position;
+		// Must happen before the first SetSize(), which overwrites the original proportions.
+		if (!_sourceSizeKnown)
+		{
+			_sourceSize = new Vector2(_sprite.width, _sprite.height);
+			_sourceSizeKnown = true;
+		}
+		
 		// Width and height come from the world point 10 pixels past the top-right corner, doubled.
+		// Contain uses the corner itself, otherwise those 10 pixels would be cut off the sprite.
 		// This holds when the camera view is centred on world x=0, y=0; for example, a corner at
 		// x=8.9 yields a width of 17.8.
-		Vector3 screenSize			= _uiCamera.ScreenToWorldPoint(new Vector3(Screen.width + 10, Screen.height + 10, spritePosition.z));
+		int margin					= m_AspectMode == AspectMode.Contain ? 0 : 10;
+		Vector3 screenSize			= _uiCamera.ScreenToWorldPoint(new Vector3(Screen.width + margin, Screen.height + margin, spritePosition.z));
 		// set sprite's position again, in case it's on its own camera and it gets ruined by ScreenToWorldPoint()
 		_sprite.transform.position = spritePosition;
 		
-		// An axis that is not being fitted keeps the sprite's current size.
+		// An axis that is not being fitted keeps the sprite's current size, unless it has to
+		// follow the other one to keep the proportions.
 		float width = m_FitX ? screenSize.x * 2 : _sprite.width;
 		float height = m_FitY ? screenSize.y * 2 : _sprite.height;
+		if (m_AspectMode != AspectMode.Stretch)
+		{
+			ApplyAspect(ref width, ref height);
+		}
 	
 		_sprite.SetSize (width, height);
 		if (null != _collider)
@@ -77,6 +107,33 @@
 	        colliderSize.x = width;
 	        colliderSize.y = height;
 	        _collider.size = colliderSize;
+		}
+	}
+	
+	// Adjusts one of the two sizes so that they have the proportions of the source size.
+	private void	ApplyAspect(ref float width, ref float height)
+	{
+		bool hasAspect = _sourceSize.x > 0 && _sourceSize.y > 0;
+		if (!hasAspect || (!m_FitX && !m_FitY))
+		{
+			return;
+		}
+		
+		float aspect = _sourceSize.x / _sourceSize.y;
+		bool heightFollows = m_FitX;
+		if (m_FitX && m_FitY)
+		{
+			bool areaIsWider = width > height * aspect;
+			heightFollows = m_AspectMode == AspectMode.Cover ? areaIsWider : !areaIsWider;
+		}
+		
+		if (heightFollows)
+		{
+			height = width / aspect;
+		}
+		else
+		{
+			width = height * aspect;
 		}
 	}
 
